CogToolCollectionEdit copies what the user does in the tree into the Subject collection, but it never tells the host that this happened. A host that wants to mark a job as modified can only watch the collection itself, where a user's edit looks the same as a change made by code. Please provide a SubjectEdited event that is raised after an insertion, a removal or a clearing in the tree has reached the collection. It should say which kind of edit it was, which tools it concerned and at what index. Changes made to the collection by code must not raise it.

The control keeps a tree and a collection in step in both directions. Tree events are carried into the collection by Nodes_InsertedItem, Nodes_RemovedItem and Nodes_Clearing. Each of them writes to Subject while a CogTemporarilyIgnoreToolCollectionEvents guard is alive, and then simply returns. Nothing in these three handlers informs anyone outside the control that an edit came from the tree.

The two public events beside the place where I want to work, SubjectChanging and SubjectChanged, concern the Subject property itself, that is, which collection is being edited. They do not concern the contents of that collection. A host that needs a "modified" marker therefore has to subscribe to the collection, and there it sees every insertion and removal, whoever caused it. To separate user edits from its own, it would have to set a flag around each of its own changes.

The control already has the distinction the host lacks. A handler that changes the other side first unhooks that side's handlers, so the three tree handlers should run only for changes that start in the tree. A change that starts in the collection updates the tree with the tree handlers detached. If I raise a notification from the three tree handlers and nowhere else, it means "this came through the tree" without any extra state.

One alternative is to reuse SubjectChanged for these edits. I reject it because existing subscribers take it to mean that the property has a new value. CogUserToolTreeView derives from this control and overrides OnSubjectChanged, so it would suddenly run its override for every dropped or deleted tool. A separate event leaves that override and all present subscribers exactly as they are.

Another alternative is a plain EventHandler with no data. It would serve a "modified" marker, but not an undo list or a status line, and the handlers already hold the node's tool and its collection index when they do their work. I therefore pass a small argument class with the action, the tools and the index. For the action I use CollectionChangeAction from System.ComponentModel, whose Add, Remove and Refresh values cover the three cases, so no new enumeration is needed.

The moment of raising matters. If the event were raised inside the using block, the collection handlers would still be detached, and a subscriber that changed Subject in response would leave the tree behind. I raise it after the block, when the guard has re-attached those handlers. For an insertion or a removal, the tree and the collection agree at that point, so an exception thrown by a subscriber cannot leave the two sides half updated either.

In Nodes_InsertedItem the index is currently computed inside the Subject.Insert call. I need the same value for the event, so I take it into a local just before the guard. The guard only detaches event handlers, so computing the index slightly earlier does not alter it. The early returns above stay in force, which means that a node with a parent still neither reaches the collection nor raises the event.

In Nodes_RemovedItem the index comes from _RemoveItemIndex, which is saved while the node is still in the tree. I report that value because it is the position the tool had in the collection. The tool itself comes from toolNode.Tool. The node is out of the tree by then, but the node object is still in e.Node and should still carry its tool; that is worth a quick check against CogToolNode.

Clearing is the less regular case. The handler walks the nodes from last to first and calls Subject.RemoveAt for each tool node. Raising one event per tool would make a single user action look like several, so I collect the tools and raise one event with Refresh. A single index has no meaning there, so Index is -1. The tools are gathered in reverse, and I turn the list round so that subscribers receive them in collection order.

A clearing of a tree that holds no tool nodes does not touch the collection at all. Reporting it would mark a job as modified when nothing has changed, so the handler returns without raising the event when no tool was removed.

One limitation has to be documented. Nodes_Clearing runs before the tree empties, so at that moment the collection is already empty while the tree still has its nodes. If a subscriber inserted a tool into Subject there, its new node would be wiped along with the rest, and the collection would keep a tool the tree does not show. I state in the event's remarks that Subject must not be changed in response to Refresh. Raising later would need a tree event that follows the clearing, and this control does not use one here.

Take a collection with tools A and B, and a user who drops C after B. Under the present lines Subject.Insert receives index 2 and C, and a subscriber to the control hears nothing. Under the new lines the same call is made with the same values, and then SubjectEdited arrives with Add, a list holding C, and Index 2. If the user clears the tree of A and B instead, B at index 1 is removed first and A at index 0 second, as now. Afterwards a single event arrives with Refresh, the list A, B, and Index -1.

The argument class copies the tools into a read-only list. Several subscribers share one argument object, and none of them should be able to alter what the next one sees. Dragging a tool to another position within the tree probably shows up as a removal followed by an insertion, because apart from clearing those are the only tree events handled here. I leave it as two events, since that is also what happens to the collection.

Tests should pin down five things. An insertion and a removal through the tree each raise one event with the right action, tool and index, and Subject already reflects the edit when the event arrives. Clearing two tools raises exactly one event with both in collection order. Clearing a tree without tool nodes raises none. Calling Insert or RemoveAt on the collection from code raises none. Finally, a subscriber that inserts another tool into Subject in response to Add gets a matching node in the tree, which shows that the event is raised outside the guard.

@@ -5,6 +5,8 @@
  * events to update the tree, while the tree's clearing, inserting and removing events are carried
  * back into the collection. Each handler that changes the other side first unhooks that side's
  * handlers through a small disposable guard, so a change never echoes back to where it came from.
+ * Edits that start in the tree are also announced through SubjectEdited once they have reached the
+ * collection; changes that code makes to the collection are not.
  * Tree and collection positions differ because of the extra nodes, so every index passes through
  * the tree view's mapping methods.
  */
@@ -188,6 +190,55 @@
         /// Called when the Subject property has been changed.
         /// </summary>
         public event EventHandler SubjectChanged;
+
+        /// <summary>
+        /// Describes one edit that was made in the tree and carried into the subject.
+        /// </summary>
+        public class CogSubjectEditedEventArgs : EventArgs
+        {
+            readonly CollectionChangeAction action_;
+            readonly IList<ICogTool> tools_;
+            readonly int index_;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public CogSubjectEditedEventArgs(CollectionChangeAction action, IList<ICogTool> tools, int index)
+            {
+                action_ = action;
+                // Copied into a read-only list, so one subscriber cannot alter what the next sees.
+                tools_  = new List<ICogTool>(tools).AsReadOnly();
+                index_  = index;
+            }
+            /// <summary>
+            /// Add for an inserted tool, Remove for a removed tool, Refresh for a cleared tree.
+            /// </summary>
+            public CollectionChangeAction Action
+            {
+                get { return action_; }
+            }
+            /// <summary>
+            /// The inserted or removed tools, in collection order.
+            /// </summary>
+            public IList<ICogTool> Tools
+            {
+                get { return tools_; }
+            }
+            /// <summary>
+            /// The collection index of the inserted or removed tool; -1 for Refresh.
+            /// </summary>
+            public int Index
+            {
+                get { return index_; }
+            }
+        }
+
+        /// <summary>
+        /// Called when an edit made in the tree has been carried into the subject.
+        /// </summary>
+        /// <remarks>Not called for changes that code makes to the subject. For Refresh the tree has
+        /// not been emptied yet, so the subject must not be changed in response to it.</remarks>
+        public event EventHandler<CogSubjectEditedEventArgs> SubjectEdited;
 
         private CogToolCollection subject_;
         /// <summary>
@@ -448,8 +499,13 @@
                 return;
             // The tree position is mapped back to a collection index, and the collection's
             // handlers are detached so the insert does not create a second node for the same tool.
+            int toolIndex = toolTree_.MapNodeIndexToToolIndex(toolTree_.Nodes.IndexOf(toolNode));
             using(var ignoreToolCollectionEvents = new CogTemporarilyIgnoreToolCollectionEvents(this))
-                Subject.Insert(toolTree_.MapNodeIndexToToolIndex(toolTree_.Nodes.IndexOf(toolNode)), toolNode.Tool);
+                Subject.Insert(toolIndex, toolNode.Tool);
+            // Raised after the guard has re-attached the collection's handlers, so the tree follows
+            // any change a subscriber makes to the subject.
+            OnSubjectEdited(new CogSubjectEditedEventArgs(
+                CollectionChangeAction.Add, new ICogTool[] { toolNode.Tool }, toolIndex));
         }
 
         /// <summary>
@@ -477,6 +533,9 @@
                 // one for the same node.
                 Subject.RemoveAt(_RemoveItemIndex);
             }
+            // Raised outside the guard, for the same reason as in Nodes_InsertedItem.
+            OnSubjectEdited(new CogSubjectEditedEventArgs(
+                CollectionChangeAction.Remove, new ICogTool[] { toolNode.Tool }, _RemoveItemIndex));
         }
         private void Nodes_Clearing(object sender, EventArgs e)
         {
@@ -484,6 +543,7 @@
                 return;
             // Runs before the tree empties, and removes from the subject every tool whose node is
             // a direct child of the tree.
+            List<ICogTool> removedTools = new List<ICogTool>();
             using(var ignoreToolCollectionEvents = new CogTemporarilyIgnoreToolCollectionEvents(this))
             {
                 ArrayList nodesToRemove = new ArrayList(toolTree_.Nodes);
@@ -492,9 +552,20 @@
                 // 0.
                 nodesToRemove.Reverse();
                 foreach (object node in nodesToRemove)
-                    if (node is CogToolNode)
-                        Subject.RemoveAt(toolTree_.MapNodeIndexToToolIndex(toolTree_.Nodes.IndexOf((CogToolNode) node)));
-            }
+                {
+                    CogToolNode toolNode = node as CogToolNode;
+                    if (toolNode == null)
+                        continue;
+                    Subject.RemoveAt(toolTree_.MapNodeIndexToToolIndex(toolTree_.Nodes.IndexOf(toolNode)));
+                    removedTools.Add(toolNode.Tool);
+                }
+            }
+            // Without tool nodes the subject was not touched, so there is no edit to announce.
+            if (removedTools.Count == 0)
+                return;
+            // The tools were gathered last to first; subscribers get them in collection order.
+            removedTools.Reverse();
+            OnSubjectEdited(new CogSubjectEditedEventArgs(CollectionChangeAction.Refresh, removedTools, -1));
         }
 
         /// <summary>
@@ -517,5 +588,15 @@
             if (null != SubjectChanged)
                 SubjectChanged(this, e);
         }
+
+        /// <summary>
+        /// Called when an edit made in the tree has been carried into the subject.
+        /// </summary>
+        /// <param name="e">The kind of edit, the tools concerned and their index.</param>
+        protected virtual void OnSubjectEdited(CogSubjectEditedEventArgs e)
+        {
+            if (null != SubjectEdited)
+                SubjectEdited(this, e);
+        }
     }
 }
